The drill-back handler gathers a custom drill-down's parameter values through ten separate local variables and a ten-case switch. The slot limit of ten is written out in several places, and the part that fills the slots is buried inside the event handler. The code is hard to read, and changing how values are collected means touching a dozen places. The handler should be restructured so that collecting the slot values is a single self-contained step. SmartListBuilder must see exactly the same calls, in the same order and with the same values, as today.

Today serviceInstance_ProcessUri does everything inline. It parses the query and checks that Prod is "3830". It declares p1Value through p10Value, each starting as "". It asks GetCustomDrillDownParameterCount for a count and caps it at 10. It then loops i from 1 to that count, asks GetCustomDrillDownParameterName for each name, and uses a ten-case switch to pick which local gets paramsByName[parameterName]. Last, it passes func and the ten locals to HandleDrillDown. The switch only maps a one-based position to a variable, which is what an array index does. Its default branch can never run, as the existing comment admits.

The weakness is the structure, not the result. The number ten appears as a literal in the clamp. It also shows up as ten declarations, ten switch cases and ten arguments. Someone reading the handler has to check all of those by eye to see that they agree. Any later change to how a slot is filled would have to be repeated ten times.

I will keep the ten values in a string array and move the whole collection step into a private static helper. The helper takes func and the parsed NameValueCollection and returns the filled array. The handler then only filters on Prod, reads Func, calls the helper, and passes the array's elements to HandleDrillDown. The helper can be static because it only uses its arguments and the SmartListBuilder procedure calls, which the handler already reaches without an instance.

The slot count becomes a named const short declared next to _serviceInstance. It is used both for the array length and for the clamp. Making it a short keeps the clamp assignment drillDownParameterCount = HandleDrillDownSlotCount valid without a cast, and the loop variable stays a short as before. That matters because i goes straight into GetCustomDrillDownParameterName.Invoke, whose parameter type I should not disturb.

I considered making HandleDrillDown's arguments come from a loop or a params call as well. That is not possible, because the procedure takes exactly ten separate string arguments after the Func value. The call site still lists ten elements, from slotValues[0] to slotValues[9]. That is the one place where the ten-slot shape must stay explicit, and the comment above the constant says why.

Behaviour has to match the current code exactly. The array is filled with "" first, so slots past the count still reach HandleDrillDown as empty strings. A slot inside the count is assigned paramsByName[parameterName] directly, so a name missing from the query still yields null, as the existing comment describes. I am not turning those nulls into "", because SmartListBuilder may tell "not supplied" apart from "supplied empty". The count is still clamped with a strict greater-than, so 11 or 12 become 10. A count of zero or less still skips the loop. The procedure calls happen in the same order: the count first, then the names for positions 1 upward, then HandleDrillDown once.

Example one: the query is Prod=3830&Func=INV, and SmartListBuilder reports a count of 2 with names DocNo and Type. Suppose the query also has DocNo=ABC but no Type. Today p1Value is "ABC", p2Value is null, and p3Value through p10Value are "". With the helper, slotValues[0] is "ABC", slotValues[1] is null, and slotValues[2] through slotValues[9] are "". HandleDrillDown gets the same eleven arguments.

Example two: SmartListBuilder reports a count of 12 for some Func. Today the clamp lowers it to 10, the name procedure runs for positions 1 to 10, and positions 11 and 12 are never asked for. The helper clamps against HandleDrillDownSlotCount, which is 10, so the same ten name calls happen and nothing goes past the array's last index. Without the clamp, slotValues[i - 1] would throw at position 11, so the clamp now also guards the indexing. I will keep it directly before the loop.

Func handling stays as it is. A link without a Func key still gives null, and that null still goes to the count, name and handle procedures, now through the helper's parameter. The Prod check stays untouched. Links for other products still never reach SmartListBuilder. The comma-joining of repeated keys by the indexer is also unchanged, because the same indexer is used.

Three comments need care. The file header says the Func value plus ten value slots go to HandleDrillDown. That is still true, but I will reword it so it describes the names being placed into slots by position. The comment about a count of 12 and the one about one-based positions move into the helper together with the loop. The comment about null slots stays attached to the array assignment. The comment on the unreachable default branch goes away along with the switch.

No public surface changes. The class still implements IDexterityAddIn, Initialize is untouched, and the event handler keeps its signature. The new constant and helper are private. No new imports are needed, because NameValueCollection already comes from System.Collections.Specialized.

A test with the SmartListBuilder procedures replaced by fakes should pin down several cases. With a count of 0, HandleDrillDown gets ten empty strings and no name calls happen. With a count of 12, exactly ten name calls happen, for positions 1 to 10. A name missing from the query leaves null in its slot, while slots past the count stay "". A link without a Func passes null all the way through. A link whose Prod is missing or different makes no SmartListBuilder calls at all.

@@ -2,8 +2,8 @@
  * Hands Dynamics GP drill-back links to SmartListBuilder's custom drill-down procedures.
  * Initialize subscribes to the drill-back service's URI event. Each link whose Prod query value is
  * "3830" is parsed. Its Func value is used to ask SmartListBuilder how many parameters to read and
- * what each one is named. Those names are looked up in the link's query, and the Func value plus
- * ten value slots go to HandleDrillDown.
+ * what each one is named. Those names are looked up in the link's query and placed, by position,
+ * into ten value slots; the Func value plus those ten slots go to HandleDrillDown.
  */
 using Microsoft.Dexterity.Applications;
 using Microsoft.Dexterity.Bridge;
@@ -20,6 +20,12 @@
         /// subscription has a reference.
         /// </summary>
         DynamicsGPDrillBack _serviceInstance;
+
+        /// <summary>
+        /// HandleDrillDown takes exactly this many value arguments after the Func value, so no
+        /// more parameters than this are ever read from a link.
+        /// </summary>
+        const short HandleDrillDownSlotCount = 10;
 
         void IDexterityAddIn.Initialize()
         {
@@ -45,70 +51,41 @@
                 // name and handle procedures.
                 var func = paramsByName["Func"];
 
-                short drillDownParameterCount;
-                string p1Value = "";
-                string p2Value = "";
-                string p3Value = "";
-                string p4Value = "";
-                string p5Value = "";
-                string p6Value = "";
-                string p7Value = "";
-                string p8Value = "";
-                string p9Value = "";
-                string p10Value = "";
-                SmartListBuilder.Forms.DrillDownObject.Procedures.GetCustomDrillDownParameterCount.Invoke(func, out drillDownParameterCount);
-                // HandleDrillDown has exactly ten value slots, so a count of 12 becomes 10 and
-                // parameters 11 and 12 are never read. A count of zero or less skips the loop,
-                // leaving all ten slots "".
-                if (drillDownParameterCount> 10) drillDownParameterCount = 10;
-                // Parameter positions are one-based, so position i fills p<i>Value.
-                for (short i = 1; i <= drillDownParameterCount; i++)
-                {
-                    string parameterName;
-                    SmartListBuilder.Forms.DrillDownObject.Procedures.GetCustomDrillDownParameterName.Invoke(func, i, out parameterName);
-                    switch (i)
-                    {
-                        case 1:
-                            // The indexer returns null when the link's query lacks this parameter
-                            // name, so a slot can reach HandleDrillDown as null instead of empty.
-                            // Slots past drillDownParameterCount stay "".
-                            p1Value = paramsByName[parameterName];
-                            break;
-                        case 2:
-                            p2Value = paramsByName[parameterName];
-                            break;
-                        case 3:
-                            p3Value = paramsByName[parameterName];
-                            break;
-                        case 4:
-                            p4Value = paramsByName[parameterName];
-                            break;
-                        case 5:
-                            p5Value = paramsByName[parameterName];
-                            break;
-                        case 6:
-                            p6Value = paramsByName[parameterName];
-                            break;
-                        case 7:
-                            p7Value = paramsByName[parameterName];
-                            break;
-                        case 8:
-                            p8Value = paramsByName[parameterName];
-                            break;
-                        case 9:
-                            p9Value = paramsByName[parameterName];
-                            break;
-                        case 10:
-                            p10Value = paramsByName[parameterName];
-                            break;
-                        // Unreachable while i stays within 1 to 10.
-                        default:
-                            break;
-                    }
-                }
+                string[] slotValues = ReadDrillDownValues(func, paramsByName);
                 // Runs once per matching link, even when no parameters were read.
-                SmartListBuilder.Forms.DrillDownObject.Procedures.HandleDrillDown.Invoke(func, p1Value, p2Value, p3Value, p4Value, p5Value, p6Value, p7Value, p8Value, p9Value, p10Value);
+                SmartListBuilder.Forms.DrillDownObject.Procedures.HandleDrillDown.Invoke(func,
+                    slotValues[0], slotValues[1], slotValues[2], slotValues[3], slotValues[4],
+                    slotValues[5], slotValues[6], slotValues[7], slotValues[8], slotValues[9]);
             }
+        }
+
+        /// <summary>
+        /// Asks SmartListBuilder how many parameters the custom drill-down for func reads and what
+        /// each is named, and returns the link's values for them in HandleDrillDownSlotCount slots,
+        /// ordered by parameter position.
+        /// </summary>
+        private static string[] ReadDrillDownValues(string func, NameValueCollection paramsByName)
+        {
+            string[] slotValues = new string[HandleDrillDownSlotCount];
+            for (int slot = 0; slot < slotValues.Length; slot++) slotValues[slot] = "";
+
+            short drillDownParameterCount;
+            SmartListBuilder.Forms.DrillDownObject.Procedures.GetCustomDrillDownParameterCount.Invoke(func, out drillDownParameterCount);
+            // HandleDrillDown has exactly ten value slots, so a count of 12 becomes 10 and
+            // parameters 11 and 12 are never read. A count of zero or less skips the loop,
+            // leaving all ten slots "".
+            if (drillDownParameterCount > HandleDrillDownSlotCount) drillDownParameterCount = HandleDrillDownSlotCount;
+            // Parameter positions are one-based, so position i fills slotValues[i - 1].
+            for (short i = 1; i <= drillDownParameterCount; i++)
+            {
+                string parameterName;
+                SmartListBuilder.Forms.DrillDownObject.Procedures.GetCustomDrillDownParameterName.Invoke(func, i, out parameterName);
+                // The indexer returns null when the link's query lacks this parameter
+                // name, so a slot can reach HandleDrillDown as null instead of empty.
+                // Slots past drillDownParameterCount stay "".
+                slotValues[i - 1] = paramsByName[parameterName];
+            }
+            return slotValues;
         }
     }
 }
